Filler removal runs on every dictation result, yet each filler's pattern, and the standalone-filler pattern, is rebuilt and parsed again on each call. With a filler list of any length, that repeated regex construction dominates the cost of cleaning a short utterance. Cleaning should reuse the work and give the same output.

`Apply` loops over `ruleFillers` and, for each one, builds a pattern string and hands it to the static `Regex.Replace`. `StripStandalone` builds its lookbehind alternation the same way on every call. The static `Regex` methods keep a small internal cache, 15 entries by default. A filler list longer than that, together with the standalone and sentence-start patterns, keeps cycling through it. So each dictation probably re-parses every filler regex from scratch. The pattern for a given filler never changes, so that parsing is pure waste on a path that runs for every utterance in all four controller paths and in the verbatim checker.

The fix is to keep the built `Regex` objects in process-wide `ConcurrentDictionary` caches. The filler cache is keyed by the filler string, since the ASCII-or-not branch depends only on the filler. The standalone cache is keyed by the joined alternation. I considered merging all rule fillers into one alternation so there is only one pass. That changes behaviour, though: each filler currently runs against the output of the previous one, and the ASCII and non-ASCII patterns differ in options and trailing punctuation. A per-filler cache keeps the exact order and semantics. `ConcurrentDictionary` is needed because the static class is called from several pipeline paths, possibly at the same time. Enlarging `Regex.CacheSize` would be a global side effect on unrelated code.

The patterns and options stay character for character the same, so every result is identical. An empty filler still yields the same `\b\b[,.]?\s*` style pattern as before, and an empty standalone list still returns early before touching the cache. The caches grow only with distinct configured fillers and word lists, which come from configuration and are bounded. Tests should pin down that repeated calls give identical output and that fillers are still applied in list order.

For example, `Apply("嗯嗯，我们走", ["嗯"])` gives "我们走" both now and after the change. The difference is that only the first call parses `(?:嗯)+[，,、…。\s]*`. Likewise `StripStandalone("对，我们走", ["对"])` still gives "我们走", with its regex built once for the alternation "对" and reused afterwards.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 
 
@@ -30,9 +31,7 @@
         text = StripStandalone(text, standaloneFillers ?? Array.Empty<string>());
         foreach (string filler in ruleFillers)
         {
-            text = Py.IsAscii(filler)
-                ? Regex.Replace(text, @"\b" + Regex.Escape(filler) + @"\b[,.]?\s*", "", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
-                : Regex.Replace(text, "(?:" + Regex.Escape(filler) + ")+[，,、…。\\s]*", "");
+            text = FillerRegex(filler).Replace(text, "");
         }
         text = FKey().Replace(text, m => "F" + CnNumber.Convert(m.Groups[1].Value));
         text = LeadingPunct().Replace(text, "");
@@ -52,11 +51,20 @@
         {
             return text;
         }
-        text = Regex.Replace(
-            text,
-            @"(?<=^|[，,、。.！!？?…；;：:\n]\s*)(?:" + alternation + @")+(?:[，,、…～~]+\s*|(?=\s*(?:[。.！!？?]|$)))",
-            "",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        Regex standalone = StandaloneRegexes.GetOrAdd(alternation, a => new Regex(
+            @"(?<=^|[，,、。.！!？?…；;：:\n]\s*)(?:" + a + @")+(?:[，,、…～~]+\s*|(?=\s*(?:[。.！!？?]|$)))",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        text = standalone.Replace(text, "");
         return DoublePunct().Replace(text, "$1");
     }
+
+    // Filler patterns never change for a given word, so each is parsed once and reused.
+    private static readonly ConcurrentDictionary<string, Regex> FillerRegexes = new();
+
+    private static readonly ConcurrentDictionary<string, Regex> StandaloneRegexes = new();
+
+    private static Regex FillerRegex(string filler) =>
+        FillerRegexes.GetOrAdd(filler, f => Py.IsAscii(f)
+            ? new Regex(@"\b" + Regex.Escape(f) + @"\b[,.]?\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+            : new Regex("(?:" + Regex.Escape(f) + ")+[，,、…。\\s]*"));
 }
